The dialog tests check the range on the number of rows or buttons only from one side. The value 6 is refused, but no test shows that 0 is refused too. No test shows that the edge values 1 and 5 are still accepted. No test covers a ribbon created in the default row mode, where the dialog should report that the limit counts rows and not buttons. A change to the range check or to the radio buttons could slip through unnoticed. The cases should cover both sides of the range and both layouts.

The tests open a RibbonDlg on the UI thread through ConFinestra, pick menu items with Seleziona and then read the fields the dialog leaves behind. The rejection test, UnLimiteFuoriDa1A5VieneRifiutato, is a single Fact. It types "6" into MaxNumber, clicks CrateRibbon and expects one message box saying "Il numero di righe deve essere compreso tra 1 e 5!". It also expects an empty menuSelected, m_createRibbon false and m_MaxNumber 0. The only success test, CreazioneRibbonRestituisceMenuLimiteETipo, uses 5 together with rMaxBtnPerRow and asserts m_bNbr true.

That leaves three gaps. The lower bound is never tried, so a check written as "greater than 5 only" would pass every test. The boundary values are only half covered: 5 is accepted in one test, but 1 never is, and an off-by-one such as "less than or equal to 1" would go unnoticed. The row layout, which the opening test shows is the checked radio button when the dialog appears, is never carried through to a created ribbon. So nothing pins m_bNbr to false in that mode.

For the rejection case I turn the Fact into a Theory that takes the typed text, with InlineData for "0" and "6". This keeps the existing "6" case exactly as it is, because the message text and every assert stay the same. I prefer a Theory to a second copy of the method, because the Risponditore setup and its comment about the modal box would otherwise be duplicated. I expect 0 to be refused because the message promises the range 1 to 5. That is an inference from the text, and the test is what confirms it. For "0" the final check that m_MaxNumber equals 0 cannot tell rejection from acceptance, since both leave 0. The message, the empty menuSelected and the false m_createRibbon still separate the two outcomes, so the case is not weaker than the "6" one.

For the accepted edges I add a Theory with pairs ("1", 1) and ("5", 5). It selects "Beam", types the text and leaves the radio buttons alone. It then invokes CrateRibbon_Click through Ui.Clic, as the existing success test does. It asserts menuSelected is { "Beam" }, m_MaxNumber equals the expected number, m_bNbr is false and m_createRibbon is true.

I call the handler directly rather than PerformClick. A wrongly rejected value would then raise a message box with no Risponditore to answer it. That would hang instead of failing, which is worse than a red assert, but it mirrors how the other success tests drive the dialog. I also assert explicitly that rMaxRow is checked before the click, so the test does not silently depend on the opening state.

To make that assumption visible where it is first established, the opening test gains one more assert: rMaxBtnPerRow is not checked when the dialog appears. The opening test already asserts rMaxRow is checked. Adding the counterpart guards against a layout where both buttons sit in different containers and are both checked. In that layout the new row-mode test would be reading an ambiguous state. The header comment at the top also changes so that it mentions the two layouts and the edges of the range that the cases now exercise.

Here are two examples. With "6" the behaviour is the same as today: one message, DialogResult None, nothing stored. With "1" under the current tests nothing runs at all. Under the new case the dialog should produce m_MaxNumber 1, m_bNbr false and m_createRibbon true, with menuSelected holding "Beam". With "5" in row mode it should give the same result with 5, which complements the existing button-per-row test at 5.

No helper changes signature. Seleziona and ConFinestra are used exactly as before, and the captured Theory parameters flow into the lambdas that run on the UI thread, which is fine because they are plain values. The test names stay as they are, so the runner reports the old rejection test under the same name, now once per value.

@@ -1,6 +1,8 @@
 /*
  * Drives a RibbonDlg through its MenuList list box, MaxNumber text box and radio buttons, then
- * checks the fields it leaves behind: menuSelected, m_MaxNumber, m_bNbr and m_createRibbon. Each
+ * checks the fields it leaves behind: menuSelected, m_MaxNumber, m_bNbr and m_createRibbon. Limits
+ * are tried at and just past both edges of the 1 to 5 range, in both the row and the
+ * buttons-per-row layout. Each
  * test runs inside ConFinestra, which shows the dialog on the shared UI thread. Seleziona then
  * picks items by their text before a handler is invoked.
  */
@@ -53,6 +55,7 @@
                 // current-culture order, without naming all 14 items.
                 Assert.Equal(voci.OrderBy(v => v, System.StringComparer.CurrentCulture), voci);
                 Assert.True(Ui.Campo<RadioButton>(dlg, "rMaxRow").Checked);
+                Assert.False(Ui.Campo<RadioButton>(dlg, "rMaxBtnPerRow").Checked);
                 Assert.Equal("2", Ui.Campo<TextBox>(dlg, "MaxNumber").Text);
                 Assert.False(string.IsNullOrWhiteSpace(Ui.Campo<TextBox>(dlg, "textBox1").Text));
             });
@@ -76,13 +79,15 @@
             });
         }
 
-        [Fact]
-        public void UnLimiteFuoriDa1A5VieneRifiutato()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("6")]
+        public void UnLimiteFuoriDa1A5VieneRifiutato(string testo)
         {
             ConFinestra((dlg, menu) =>
             {
                 Seleziona(menu, "Beam");
-                Ui.Campo<TextBox>(dlg, "MaxNumber").Text = "6";
+                Ui.Campo<TextBox>(dlg, "MaxNumber").Text = testo;
                 using (var risposte = new Risponditore())
                 {
                     // The Risponditore must exist before the click, because the modal message box
@@ -95,6 +100,26 @@
                 Assert.Empty(dlg.menuSelected);
                 Assert.False(dlg.m_createRibbon);
                 Assert.Equal(0, dlg.m_MaxNumber);
+            });
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)]
+        public void ILimitiEstremiSonoAccettatiInModalitaRighe(string testo, int atteso)
+        {
+            ConFinestra((dlg, menu) =>
+            {
+                Seleziona(menu, "Beam");
+                Ui.Campo<TextBox>(dlg, "MaxNumber").Text = testo;
+                // rMaxRow is already checked when the dialog opens, so leaving the radio buttons
+                // alone creates the ribbon with a limit on rows rather than on buttons per row.
+                Assert.True(Ui.Campo<RadioButton>(dlg, "rMaxRow").Checked);
+                Ui.Clic(dlg, "CrateRibbon_Click");
+                Assert.Equal(new[] { "Beam" }, dlg.menuSelected);
+                Assert.Equal(atteso, dlg.m_MaxNumber);
+                Assert.False(dlg.m_bNbr);
+                Assert.True(dlg.m_createRibbon);
             });
         }
 
